The change-notification method in the preferences class buries its one real action and the null DateFormat repair under four nested conditions, so it is hard to see when each applies. Make it read straightforwardly, keep notifications and values exactly as today, and keep its documentation accurate.

FirePropertyChanges does two things: it raises PropertyChanged, and after a DateFormat notification it swaps a null DateFormat for an empty string. Both sit inside a test for an attached handler and a second test for a non-empty name, and the repair then adds two more levels for the name and the null check. None of these conditions has an else branch, so the depth carries no information. It only hides the fact that without a handler nothing happens at all, the repair included.

I turn the two outer tests into one early return, taken when there is no handler or the name is null or empty, and join the two inner tests with a short-circuiting and. The order of evaluation stays the same: handler first, then name, then the notification, then the repair. Moving the repair into the DateFormat setter is tempting, since it concerns only that property, but the setter would then need its own handler test to keep a null when nobody is attached. A handler that detaches itself during the notification could also change the outcome. Keeping the repair here avoids both.

With a handler attached and DateFormat set to null, the present code notifies once, assigns the empty string, notifies again through the setter and stops because the value is no longer null. The new code gives the same two notifications and the same final empty string. With no handler, null stays null in both. For "QtyDecimalPlaces" there is one notification and no repair either way.

The summary explains the kept null by saying the check sits inside the handler test, which stops being true, so that sentence has to follow the new shape. A test should pin the two DateFormat notifications and the final empty value, plus the null that survives without a handler. The repaired value matters because the preferences view model passes DateFormat to an XAttribute, which rejects null.

@@ -81,23 +81,18 @@
         /// After a DateFormat notification, a null DateFormat is replaced with an empty string.
         /// That assignment goes back through the setter, which notifies again, finds a non-null
         /// value and stops. With no handler attached, a null DateFormat is kept, because the whole
-        /// check sits inside the handler test.
+        /// check comes after the early return.
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged == null || string.IsNullOrEmpty(propertyName))
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName.Equals("DateFormat"))
-                    {
-                        if (DateFormat == null)
-                        {
-                            DateFormat = string.Empty;
-                        }
-                    }
-                }
+                return;
+            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName.Equals("DateFormat") && DateFormat == null)
+            {
+                DateFormat = string.Empty;
             }
         }
 
